Tips in other languages are read from a column named after the language, such as Tip_pt_BR. Two cases break this today. If the player's language has no column in Tips at all, the tip query fails and no tip is shown. If the column exists but a tip has not been translated yet, the NULL cell cannot be read as text, or an empty translation shows a blank line.

Either way the player should see the English tip instead. The rest must stay as it is: tip selection, the "don't repeat the last tip" behaviour, and the English path.

Start turns the stored systemLanguage into a column suffix. "en" becomes an empty string, and anything else becomes "_" plus the code with dashes turned into underscores. The COUNT query does not mention the tip text, so it runs the same for every language. The second query is then built by inserting "SELECT TipID, Tip", the suffix and ", TipMinLevelID, TipMinCharLevel " in front of the shared FROM/WHERE tail. The suffix is pasted straight into a column name, with nothing checking that such a column exists or that the row has a value in it.

That leaves two gaps. First, a language that never got its own column, say "de", produces "SELECT TipID, Tip_de, …". SQLite rejects that with a no-such-column error. The COUNT before it has already succeeded, so count can be non-zero and the failure comes in the middle of Start, at ExecuteQuery. The wrapper probably throws there, Start stops, and the Text keeps whatever the scene gave it. Second, a language that has a column but a NULL cell for a newly added tip reaches reader.GetString(1) on a NULL value. That probably throws as well. If the cell holds an empty string, the player sees an empty tip line. Both come down to the query naming only the translated column, so there is nothing to fall back to.

I want two layers of fallback. For the missing column, I check once, right after SqlUtils.OpenDB, whether "Tip" + suffix is among the columns of Tips. If it is not, I clear the suffix so the whole run behaves like English. I ask SQLite with "PRAGMA table_info(Tips)" through db.ExecuteQuery, which the file already uses for the tip query. Column 1 of that result is the column name. SQLite column names are case-insensitive, so I compare with OrdinalIgnoreCase. For the per-row gap, the tip query selects plain Tip in every language, and adds the translated column at the end only when a suffix is still set. A small reader helper returns the translated text when the localized flag is on and the cell is neither NULL nor empty, and otherwise returns column 1.

I put the translated column last, after TipMinLevelID and TipMinCharLevel, on purpose. The selection condition reads reader.GetInt32(2) and reader.GetInt32(3). Keeping Tip at index 1 and the two level columns at 2 and 3 means the selection logic and the lastTipID handling stay untouched. The translation then sits at index 4 only when it is selected. The other obvious option was catching the exception around ExecuteQuery and retrying without the suffix. That would handle only the missing-column case, depends on whatever exception type the wrapper raises, and still does nothing for NULL cells. Checking the schema is explicit and cheap, since this runs once per Start.

The insert sequence is still built in reverse at index 0. With a suffix, " ", the suffix and ", Tip" go in first, and "SELECT TipID, Tip, TipMinLevelID, TipMinCharLevel" is inserted last. For "pt-BR" that gives "SELECT TipID, Tip, TipMinLevelID, TipMinCharLevel, Tip_pt_BR  FROM Tips WHERE TipID != …". Without a suffix it gives "SELECT TipID, Tip, TipMinLevelID, TipMinCharLevel FROM Tips …". Today English produces "SELECT TipID, Tip, TipMinLevelID, TipMinCharLevel  FROM …" with two spaces. Only the whitespace differs, so the English result set is identical. The comment over the inserts describes the old single shape, so it has to be rewritten. The comment at the suffix computation also needs to say that missing columns and empty cells read plain Tip.

Worked examples. With systemLanguage "de" and no Tip_de column, the present code runs the COUNT, then fails at the tip query, and no tip is shown. Under the new lines the PRAGMA scan finds no column named Tip_de and the suffix becomes empty. The query then reads plain Tip and the chosen row's English text is shown, with its ID saved as lastTipID as before. With "pt-BR" and a Tip_pt_BR column that is NULL for the chosen row, the present code calls GetString(1) on NULL. Under the new lines, IsDBNull(4) is true, so the helper returns reader.GetString(1), the English tip. If that cell holds a real translation, the translation is shown exactly as today.

Some things deliberately stay as they are. If plain Tip itself is NULL, the helper still calls GetString(1) as the current code does. I am not inventing a new empty-text rule for data that is broken in English too. When count is zero, the else branch still sets the text to "". The lastTipID key and its stored value keep their meaning, so saved preferences stay compatible. The PRAGMA reader is closed before the tip query opens its own, which matches how the existing reader is closed after use.

The existing test builds a TipManager named "NextTip" and gives it a Text component. Through that same setup, a test should set systemLanguage to a code with no matching column and check that the Text ends up holding the English string of an active tip rather than staying unchanged. A second case should use a language whose column exists but is NULL for every row, and expect the English text. A third should use "en" and confirm that the chosen text and the saved lastTipID behave as they do now.

Edge cases left are small. A code such as "zh-Hant" becomes "_zh_Hant" and is checked against "Tip_zh_Hant" case-insensitively. If the column were named in different case, SQLite would accept it anyway, so the insensitive comparison matches the query's own behaviour. An empty suffix skips the schema check entirely, so English pays nothing extra.

@@ -19,7 +19,8 @@
 
 		StringBuilder sb = new StringBuilder();
 		// A language code other than "en" becomes a column suffix. For example, "pt-BR" becomes
-		// "_pt_BR", so the tip is read from column Tip_pt_BR. English reads plain Tip.
+		// "_pt_BR", so the tip is read from column Tip_pt_BR. English reads plain Tip, and so does
+		// any language whose column is missing from Tips or whose cell for a tip is NULL or empty.
 		string systemLanguage = PreviewLabs.PlayerPrefs.GetString("systemLanguage", "en");
 		if (systemLanguage == "en") {
 			systemLanguage = string.Empty;
@@ -38,6 +39,13 @@
 			.Append(" ORDER BY TipMinLevelID DESC");
 
 		SQLite db = SqlUtils.OpenDB();
+
+		// A language without its own column in Tips would make the tip query fail, so such a
+		// language reads the English column for every row instead.
+		if (systemLanguage.Length > 0 && !TipColumnExists(db, "Tip" + systemLanguage)) {
+			systemLanguage = string.Empty;
+		}
+
 		int count = db.ExecuteScalar(sb.ToString());
 
         if (Debug.isDebugBuild)
@@ -46,13 +54,18 @@
         }
 
 		if (count != 0) {
-			// Removes exactly the COUNT prefix and leaves " FROM Tips ...". The three inserts at
-			// index 0 run in reverse order and give "SELECT TipID, Tip<suffix>, TipMinLevelID,
-			// TipMinCharLevel  FROM ...".
+			// Removes exactly the COUNT prefix and leaves " FROM Tips ...". The inserts at index 0
+			// run in reverse order. English gives "SELECT TipID, Tip, TipMinLevelID,
+			// TipMinCharLevel FROM ...". Another language adds its column last, giving
+			// "SELECT TipID, Tip, TipMinLevelID, TipMinCharLevel, Tip<suffix>  FROM ...", so
+			// columns 2 and 3 stay the level columns and plain Tip stays available as a fallback.
 			sb.Remove(0, sql.Length);
-			sb.Insert(0, ", TipMinLevelID, TipMinCharLevel ");
-			sb.Insert(0, systemLanguage);
-			sb.Insert(0, "SELECT TipID, Tip");
+			if (systemLanguage.Length > 0) {
+				sb.Insert(0, " ");
+				sb.Insert(0, systemLanguage);
+				sb.Insert(0, ", Tip");
+			}
+			sb.Insert(0, "SELECT TipID, Tip, TipMinLevelID, TipMinCharLevel");
 			
 			SqliteDataReader reader = db.ExecuteQuery(sb.ToString());
 			
@@ -69,7 +82,7 @@
 				{
 					// The saved ID is left out of both queries the next time Start runs.
 					PreviewLabs.PlayerPrefs.SetInt("lastTipID", reader.GetInt32(0));
-					GetComponent<Text>().text = reader.GetString(1);
+					GetComponent<Text>().text = ReadTipText(reader, systemLanguage.Length > 0);
 					break;
 				}
 				currentIndex++;
@@ -81,4 +94,33 @@
 			GetComponent<Text>().text = "";
 		}
 	}
+
+	// Asks SQLite for the columns of Tips, so a language without its own column is detected
+	// before the tip query names it. Column 1 of each PRAGMA row is the column name.
+	private static bool TipColumnExists(SQLite db, string columnName)
+	{
+		bool found = false;
+		SqliteDataReader reader = db.ExecuteQuery("PRAGMA table_info(Tips)");
+		while (reader.Read()) {
+			if (string.Equals(reader.GetString(1), columnName, System.StringComparison.OrdinalIgnoreCase)) {
+				found = true;
+				break;
+			}
+		}
+		reader.Close();
+		return found;
+	}
+
+	// Returns the translated tip from column 4 when it was selected and holds text. Otherwise
+	// returns the English Tip from column 1, so an untranslated tip is never blank.
+	private static string ReadTipText(SqliteDataReader reader, bool localized)
+	{
+		if (localized && !reader.IsDBNull(4)) {
+			string translated = reader.GetString(4);
+			if (!string.IsNullOrEmpty(translated)) {
+				return translated;
+			}
+		}
+		return reader.GetString(1);
+	}
 }
